The alignment panel tests look at only one coordinate of each box for most actions. A vertical align that also slid a box sideways, or a distribute that stretched one, would still pass. Nothing covers elements picked in an order other than their order in the view, or an untangle where some boxes are already clear of each other. The tests for aligning, distributing and untangling should check the full position and size of every box, and should cover mixed pick orders and gaps that must survive. Today's expected positions must still be checked.

The tests in this file place boxes with known corners, run an action and compare the outcome with numbers worked out by hand. The Bounds helper already returns all four values of a box, MinX, MinY, MaxX and MaxY. The checks for aligning, distributing and untangling then throw most of that away: each one selects a single member, so three of the four values are read and never compared.

The vertical align check is the plainest case. It compares only MinY with a, b and c. The boxes start at X 0 to 1, 3 to 5 and 10 to 11, and nothing after the run asks whether they are still there. If a vertical action also pulled every box to X 0, this check would pass. The horizontal check is better, because it compares MinY with 0, 2 and 5 as well, but it never looks at the far edges.

The far edges matter because aligning is meant to move a box, not resize it. Take the second box, which runs from X 3 to 5. If an align to the left set MinX to 0 and left MaxX at 5, the box would be 5 wide instead of 2. The present horizontal check sees MinX 0 and MinY 2 and is satisfied. With whole boxes compared, b is 0 and the expected box is (0, 2, 2, 3), so a MaxX of 5 fails.

I want one small helper that takes the elements and their expected boxes and compares everything Bounds returns. The alternative is to add a second, third and fourth Select line to each test. That would work, but it spreads one box over four arrays, and the reader has to put the box together again column by column. One tuple per element keeps each box in one piece, and the next test that needs a full comparison gets it in a single line.

The helper takes the expected boxes as a params array of tuples with the same four doubles as Bounds. Whole-number literals convert to double there, so the calls stay short. It compares sequences the same way the present lines do, so a missing or extra box fails as well as a wrong one. Exact comparison is still right: the positions are whole numbers or halves, which doubles hold exactly, so I see no need for a tolerance.

For the two align tests the expected boxes can be written in terms of a, b and c. The widths are 1, 2 and 1, and the heights are 1, 1 and 2. Horizontally the boxes become a to a + 1, b to b + 2 and c to c + 1, with Y as it started. Vertically they become a to a + 1, b to b + 1 and c to c + 2, with X as it started. The parameters keep their meaning, so the theory data needs no change, and every value compared today is still compared.

The distribute test runs two actions on the same boxes, one after the other. After the horizontal one the middle box should be (4.5, 2, 6.5, 3), and after the vertical one (4.5, 2.5, 6.5, 3.5). The second comparison now also shows that the vertical pass keeps the horizontal result. Today the final check reads only MinY, so a vertical pass that put the middle box back at X 3 would go unnoticed.

The untangle test has the same hole. In the row, the third box starts at 2.5 to 4 and is pushed to start at 4, so with its width of 1.5 it must end at 5.5. The present check stops at the 4. In the column, the lower box goes from 2 to 4 down to 1 to 3, and its X of 0 to 1 should not change. Full boxes state all of that.

The order of the selection is a separate gap. Each of these tests hands over the elements in the same order in which they sit in the view, so code that trusted the list order would pass. A user can pick elements in any order. For distributing I want a theory that keeps the same three boxes and passes them in three different orders, while the expected boxes stay tied to the original array rather than to the picked one.

The order 0, 2, 1 shows why this is worth having. Code that treated the first and last entries as the outer ones would hold the boxes at X 0 and X 3 and move the one at X 10. The correct result holds 0 and 10 and puts the middle box at 4.5. The orders 1, 0, 2 and 2, 1, 0 put the middle box first and reverse the list, so each box that should stay still also turns up away from its natural place.

Untangling deserves the same treatment, since pushing boxes along a chain depends on visiting them in position order. I reuse the row from the existing test but pass it as third, first, second, and pass the column with the lower box first. The results must match the ordered case: the row at 0, 2 and 4, and the column at 3 and 1. I expect the service sorts by position already, since the notion of outer and higher elements probably rests on that, but this still has to be confirmed by running the tests.

The last gap is about boxes that do not overlap. In the present row every box touches the chain, so code that packed everything tightly together would give exactly the same numbers. A row of 0 to 1, 3 to 4 and 3.5 to 5 tells the two apart. Untangling should leave the first two where they are and push only the third, to 4 to 5.5. Packing would put the second at 1 instead of 3.

The column version mirrors this downwards. With boxes at Y 6 to 8, 3 to 4 and 2 to 3.5, the top two are clear of each other by 2 and must stay. The lowest overlaps the middle one by half a unit, so its top has to come down to 3 and its bottom to 1.5. I chose the values so that sorting by top, bottom or centre gives the same order, which means the test does not dictate how the order is worked out.

I leave some questions alone on purpose. I do not add cases where two boxes start at the same position, because which one should stay is a decision these tests do not record. I also do not cover boxes that overlap along the untangled axis but lie apart on the other, since the intended behaviour there is not settled by the present cases. If one of the new cases fails, the place to look is the alignment code and not the expected boxes, because each of them follows from the starting boxes and the rules already tested.

@@ -21,6 +21,13 @@
             (element.StoredBoundingBox.Min.X, element.StoredBoundingBox.Min.Y, element.StoredBoundingBox.Max.X, element.StoredBoundingBox.Max.Y);
 
         /// <summary>
+        /// Compares whole boxes, one expected box per element in the same order, so that a drift on
+        /// the other axis or a change of size fails as well as a wrong target.
+        /// </summary>
+        private static void AssertBoxes(IEnumerable<Element> elements, params (double MinX, double MinY, double MaxX, double MaxY)[] expected) =>
+            Assert.Equal(expected, elements.Select(e => Bounds(e)));
+
+        /// <summary>
         /// Apply runs inside a transaction that is started first and committed afterwards, one per
         /// action.
         /// </summary>
@@ -49,8 +56,7 @@
             var view = document.AddElement(new ViewPlan());
             var elements = new[] { Box(document, 0, 0, 1, 1), Box(document, 3, 2, 5, 3), Box(document, 10, 5, 11, 7) };
             Run(document, view, elements, action);
-            Assert.Equal(new[] { a, b, c }, elements.Select(e => Bounds(e).MinX));
-            Assert.Equal(new[] { 0d, 2, 5 }, elements.Select(e => Bounds(e).MinY));
+            AssertBoxes(elements, (a, 0, a + 1, 1), (b, 2, b + 2, 3), (c, 5, c + 1, 7));
         }
 
         /// <summary>
@@ -67,7 +73,7 @@
             var view = document.AddElement(new ViewPlan());
             var elements = new[] { Box(document, 0, 0, 1, 1), Box(document, 3, 2, 5, 3), Box(document, 10, 5, 11, 7) };
             Run(document, view, elements, action);
-            Assert.Equal(new[] { a, b, c }, elements.Select(e => Bounds(e).MinY));
+            AssertBoxes(elements, (0, a, 1, a + 1), (3, b, 5, b + 1), (10, c, 11, c + 2));
         }
 
         /// <summary>
@@ -83,9 +89,30 @@
             var view = document.AddElement(new ViewPlan());
             var elements = new[] { Box(document, 0, 0, 1, 1), Box(document, 3, 2, 5, 3), Box(document, 10, 5, 11, 7) };
             Run(document, view, elements, AlignmentAction.DistributeHorizontally);
-            Assert.Equal(new[] { 0d, 4.5, 10 }, elements.Select(e => Bounds(e).MinX));
+            AssertBoxes(elements, (0, 0, 1, 1), (4.5, 2, 6.5, 3), (10, 5, 11, 7));
             Run(document, view, elements, AlignmentAction.DistributeVertically);
-            Assert.Equal(new[] { 0d, 2.5, 5 }, elements.Select(e => Bounds(e).MinY));
+            AssertBoxes(elements, (0, 0, 1, 1), (4.5, 2.5, 6.5, 3.5), (10, 5, 11, 7));
+        }
+
+        /// <summary>
+        /// Elements can be picked in any order. The same three boxes are handed over in mixed
+        /// orders, and their positions in the view, not their places in the list, must decide which
+        /// two are the outer ones. The results are those of the ordered case.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(2, 1, 0)]
+        public void DistributeIgnoresTheOrderOfTheSelection(int first, int second, int third)
+        {
+            var document = new Document();
+            var view = document.AddElement(new ViewPlan());
+            var elements = new[] { Box(document, 0, 0, 1, 1), Box(document, 3, 2, 5, 3), Box(document, 10, 5, 11, 7) };
+            var picked = new[] { elements[first], elements[second], elements[third] };
+            Run(document, view, picked, AlignmentAction.DistributeHorizontally);
+            AssertBoxes(elements, (0, 0, 1, 1), (4.5, 2, 6.5, 3), (10, 5, 11, 7));
+            Run(document, view, picked, AlignmentAction.DistributeVertically);
+            AssertBoxes(elements, (0, 0, 1, 1), (4.5, 2.5, 6.5, 3.5), (10, 5, 11, 7));
         }
 
         /// <summary>
@@ -101,11 +128,49 @@
             var view = document.AddElement(new ViewPlan());
             var row = new[] { Box(document, 0, 0, 2, 1), Box(document, 1, 0, 3, 1), Box(document, 2.5, 0, 4, 1) };
             Run(document, view, row, AlignmentAction.UntangleHorizontally);
-            Assert.Equal(new[] { 0d, 2, 4 }, row.Select(e => Bounds(e).MinX));
+            AssertBoxes(row, (0, 0, 2, 1), (2, 0, 4, 1), (4, 0, 5.5, 1));
 
             var column = new[] { Box(document, 0, 3, 1, 5), Box(document, 0, 2, 1, 4) };
             Run(document, view, column, AlignmentAction.UntangleVertically);
-            Assert.Equal(new[] { 3d, 1 }, column.Select(e => Bounds(e).MinY));
+            AssertBoxes(column, (0, 3, 1, 5), (0, 1, 1, 3));
+        }
+
+        /// <summary>
+        /// The row is picked as third, first, second and the column with its lower box first. The
+        /// leftmost and the highest box must still be the ones that stay, so the results are those
+        /// of the ordered case.
+        /// </summary>
+        [Fact]
+        public void UntangleIgnoresTheOrderOfTheSelection()
+        {
+            var document = new Document();
+            var view = document.AddElement(new ViewPlan());
+            var row = new[] { Box(document, 0, 0, 2, 1), Box(document, 1, 0, 3, 1), Box(document, 2.5, 0, 4, 1) };
+            Run(document, view, new[] { row[2], row[0], row[1] }, AlignmentAction.UntangleHorizontally);
+            AssertBoxes(row, (0, 0, 2, 1), (2, 0, 4, 1), (4, 0, 5.5, 1));
+
+            var column = new[] { Box(document, 0, 3, 1, 5), Box(document, 0, 2, 1, 4) };
+            Run(document, view, new[] { column[1], column[0] }, AlignmentAction.UntangleVertically);
+            AssertBoxes(column, (0, 3, 1, 5), (0, 1, 1, 3));
+        }
+
+        /// <summary>
+        /// Untangling must not pack the elements together. In the row, the gap from 1 to 3 stays,
+        /// and only the third box, which overlaps the second, moves from 3.5 to 4. In the column,
+        /// the gap from 4 to 6 stays, and only the lowest box moves, until its top meets 3.
+        /// </summary>
+        [Fact]
+        public void UntangleKeepsTheGapsThatAreAlreadyThere()
+        {
+            var document = new Document();
+            var view = document.AddElement(new ViewPlan());
+            var row = new[] { Box(document, 0, 0, 1, 1), Box(document, 3, 0, 4, 1), Box(document, 3.5, 0, 5, 1) };
+            Run(document, view, row, AlignmentAction.UntangleHorizontally);
+            AssertBoxes(row, (0, 0, 1, 1), (3, 0, 4, 1), (4, 0, 5.5, 1));
+
+            var column = new[] { Box(document, 0, 6, 1, 8), Box(document, 0, 3, 1, 4), Box(document, 0, 2, 1, 3.5) };
+            Run(document, view, column, AlignmentAction.UntangleVertically);
+            AssertBoxes(column, (0, 6, 1, 8), (0, 3, 1, 4), (0, 1.5, 1, 3));
         }
 
         /// <summary>
